The name validator can only judge a single identifier. A qualified name such as `Data.Name` is always turned down, because the dot counts as an invalid character. Code that has to check a namespace or a dotted type name must split the string itself and remember the awkward cases: a leading dot, a trailing dot, two dots in a row.

It should be possible to ask whether a dotted name is valid, with every part held to the same rules as a single identifier and no part empty. The existing single-identifier check must keep giving the answers it gives today.

The validator walks the string one character at a time and decides by Unicode category. The dot is in `OtherPunctuation`, and the comment above the `default` label says that other punctuation is rejected there together with spaces, symbols, format and surrogate characters. So any dotted name fails at its first dot, whatever stands on either side of it. For a single identifier that is the right answer, and it has to remain the answer of `IsValidLanguageIndependentIdentifier`. What is missing is a way to ask the other question.

The loop is already close to supporting it. `firstCharacter` starts as true and goes false once a character is accepted, and the comment beside it says this limits the first-position rule to index 0. A qualified name is a run of identifiers with dots between them, so the same rule has to apply again right after each dot. Setting the flag back to true at a dot does exactly that, with no second copy of the category rules.

The obvious alternative is to split on the dot and call the present method for each part. It would give correct results, since an empty part fails the `string.IsNullOrEmpty` check. It allocates an array and substrings for every name, though, and it leaves the dot rule outside the switch where all the other character rules are decided. I prefer to keep one scan with one extra case, driven by a private method that takes an `allowQualified` argument.

I do not want callers to pass that boolean. A call ending in a bare `true` says little at the call site, and changing the public signature would touch existing callers for no gain. So the existing method keeps its name and parameter and passes false, and a separate `IsValidQualifiedIdentifier` passes true. A name without any dot is valid there exactly when the single-identifier check accepts it, because both run the same scan and differ only at a dot.

The dot case needs three conditions to let the scan go on: dots are allowed for this call, the character really is `.`, and the current part already has at least one accepted character. The second matters because `OtherPunctuation` also holds characters such as the comma and the exclamation mark, which must still be refused in both modes. The third covers a leading dot and doubled dots, since in both situations `firstCharacter` is still true when the dot arrives.

A trailing dot is the one case the loop cannot catch, because no further character follows to trip over. After it the flag is true, so the final result has to be `!firstCharacter` where it is a plain `true` today. For single identifiers this changes nothing: the string is known not to be empty by then, every accepted character clears the flag, and only an allowed dot sets it again. The comment on the flag speaks of index 0 only, which stops being the whole truth, so it needs rewording, as does the mention of other punctuation above `default`.

Take `Data.Name`. Today the scan gets through `Data`, meets the dot and returns false. Under the new method the dot finds `firstCharacter` false, sets it to true, the `N` clears it again, and the result is true. With `Data.` the flag is still true when the loop ends, so the result is false. With `Data..Name` the second dot finds the flag true and returns false at once. The single-identifier method returns false for all three, as before.

A test should pin down those three inputs against both methods, along with a leading dot, a lone dot, null and the empty string, all of which must be false. It should also check that a character refused at the start of an identifier is refused right after a dot, that a comma between two parts is refused, and that a plain undotted name gets the same verdict from both methods.

@@ -17,12 +17,33 @@
         /// </returns>
         public static bool IsValidLanguageIndependentIdentifier(string value)
         {
+            return IsValidIdentifier(value, false);
+        }
+
+        /// <summary>
+        /// Determines whether the specified <paramref name="value"/> is a valid qualified name, that is,
+        /// one or more language independent identifiers separated by single dots.
+        /// </summary>
+        /// <param name="value">The source string to validate.</param>
+        /// <returns>
+        /// 	<c>true</c> if every dot-separated part of the specified <paramref name="value"/> is a valid
+        /// language independent identifier; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValidQualifiedIdentifier(string value)
+        {
+            return IsValidIdentifier(value, true);
+        }
+
+        // Checks all characters in a single pass. Dots are accepted only between two non-empty parts,
+        // and only if allowQualified is true.
+        private static bool IsValidIdentifier(string value, bool allowQualified)
+        {
             // Null or empty strings are never identifiers.
             if (string.IsNullOrEmpty(value))
                 return false;
 
-            // Stays true until a character is accepted, so the first-position rule applies only to
-            // index 0.
+            // True while the current part has no accepted character yet, so the first-position rule
+            // applies to index 0 and, in a qualified name, to the character after each dot.
             bool firstCharacter = true;
             for (int i = 0; i < value.Length; i++)
             {
@@ -54,7 +75,16 @@
                         firstCharacter = false;
                         continue;
 
-                    // Rejects spaces, symbols, other punctuation, format and surrogate characters.
+                    case UnicodeCategory.OtherPunctuation:
+                        // A dot ends the current part of a qualified name, which must not be empty.
+                        // Any other character of this category is invalid.
+                        if (!allowQualified || c != '.' || firstCharacter)
+                            return false;
+
+                        firstCharacter = true;
+                        continue;
+
+                    // Rejects spaces, symbols, remaining punctuation, format and surrogate characters.
                     // Characters outside the BMP are therefore never accepted, because each half
                     // of a surrogate pair is checked on its own.
                     default:
@@ -62,7 +92,8 @@
                         return false;
                 }
             }
-            return true;
+            // Only a trailing dot leaves the flag set here, which means that the last part is empty.
+            return !firstCharacter;
         }
     }
 }
